The German translation keeps its music track titles in a 17-case switch but its video titles in an array, and the two lookups disagree on a bad index: `musicTrackName` returns an empty string, while `videoName` throws. On top of that, the "17" and "147" in the game descriptions are typed by hand, so they go stale as soon as a title is added or removed. Track titles should be kept the same way as video titles, both lookups should return an empty string for an out-of-range index, and the descriptions should always quote the real counts.

The class is almost entirely fixed literals. Only two overrides take an argument, and both are title lookups. `musicTrackName` switches over cases 0 to 16 and falls through to `string.Empty` for anything else. `videoName` indexes straight into `musicVideoNames`, so an index of -1 or 147 raises `IndexOutOfRangeException`. The doc comments already point out both the contrast and the hand-typed counts in the descriptions. That makes the weakness plain: the same kind of data lives in two shapes, with two failure modes and numbers that are copied by hand.

Nothing about track titles requires a switch. Each case just returns a literal for its index, which is what an array already does for the videos. Because the counts in `gameShortDescription` and `gameMinimalDescription` are part of the string literals, they cannot follow either collection. The comment on `musicVideoNames` warns that inserting or removing a title makes the "147" out of date, and the comment on the descriptions says none of the figures update on their own.

I want one representation for both title sets. I also want one rule for a bad index, and descriptions that read their counts from the data. The track titles move into a private static `musicTrackNames` array, laid out exactly like `musicVideoNames` with the same closing-brace style, in index order from "Winds" to "Städtische Ameisenhaufen". The order has to match the switch exactly, because callers address tracks by index. Index 10 must still be "Der letzte Zug" and index 16 must still be the last title.

For the bad-index rule I have two existing behaviours to choose from. Making `musicTrackName` throw would align it with `videoName`. But an empty string is the gentler contract, and the track lookup has had it all along. Display code that asks for a name it should not have is probably better served by a blank label than by a crash. So both lookups go through one small private static helper, `nameAt`. It checks `index < 0 || index >= names.Length`, returns `string.Empty` in that case, and otherwise returns the array element. With a single helper, the two lookups cannot drift apart again.

This is a behaviour change that callers can notice, and the task asks for it. Today `videoName(147)` and `videoName(-1)` throw `IndexOutOfRangeException`. Afterwards both return an empty string. Any code that relies on catching that exception would need to be found and adjusted. I expect little or none exists, because a translation lookup is an odd place to signal range errors. Valid indices behave exactly as before: `videoName(0)` still returns "Lisa Miskovsky - Coming On Strong".

For `musicTrackName` nothing observable changes. Index 10 gives "Der letzte Zug" before and after. Index 17 gives an empty string before, through the `default` case, and an empty string after, through the range check. A negative index such as -5 also gives an empty string under both versions. The only difference is that the answer now comes from an array instead of a case label.

The descriptions become `string.Format` calls with `{0}` and `{1}` filled from `musicTrackNames.Length` and `musicVideoNames.Length`. The track array has 17 entries and the comment on the video array states 147. So `gameShortDescription` still yields "Die musikalische Puzzle. 49 Levels, 17 Musik-Tracks, 147 Musik-Videos!" and `gameMinimalDescription` still yields "Musical Puzzle, 147 Musik-Videos!". The wording is untouched. Integer formatting with the general format produces no group separators, so the current culture cannot change these small numbers.

The "49" stays literal. Nothing in this class knows how many levels exist. Inventing a constant for it here would only move the hand-typed number somewhere else without tying it to anything real. The doc comment on the descriptions says this plainly, so the next reader does not assume the level count is derived.

I considered exposing the counts through new public members on the class, but that is not needed. The base declares the interface, and the descriptions are the only place in this class that quotes the counts. Keeping the arrays private and reading their `Length` where needed keeps the public surface the same. The shared `translation` instance is used by the rest of the program and compared by reference in tests; it stays untouched. `englishLanguageName` and the other literal overrides are not affected.

Static initialisation order deserves a check. `translation` is declared before the arrays, so its constructor runs before they are assigned. The constructor is the implicit empty one and reads no static state. Field initialisers run in textual order before any static member is used from outside, so both arrays are populated by the time any method can be called. The new `musicTrackNames` sits just above `musicVideoNames`, and neither initialiser depends on the other.

Several comments become false and need rewording. The class summary says `musicTrackName` uses a switch and `videoName` throws; it should now say both read a static array, both return an empty string out of range, and the descriptions take their counts from those arrays. The `musicVideoNames` summary warns that the "147" goes stale; it should say the count now follows the array. The `musicTrackName` summary and its in-switch comment move into a single summary that describes the array lookup and keeps the index-10 and index-17 examples. The `videoName` summary should stop promising an exception. The description summary should explain that only 49 is literal.

Keeping `videoName`'s parameter named `i` and `musicTrackName`'s named `trackIndex` avoids any risk to callers that pass named arguments. The helper's own parameters can have descriptive names, since nothing outside the class sees it. It is declared `private static` because it touches no instance state, which matches the class's note that it holds none.

A test should pin down several things. Every index from 0 to 16 of `musicTrackName` returns the same title as the old switch, with at least 0, 10 and 16 checked explicitly. `musicTrackName(17)` and `musicTrackName(-1)` return an empty string. `videoName(0)` and `videoName(146)` return the first and last titles. `videoName(147)` and `videoName(-1)` now return an empty string instead of throwing. Both description strings should be asserted as exact values, so a reordered argument or a dropped space in the format string is caught.

A further test could add a title to a copy of the data and confirm that the description changes. Since the arrays are private, that is better expressed indirectly: assert that the number in `gameMinimalDescription` equals the count of non-empty `videoName` results before the first empty one. That ties the description to the lookup the same way the code now does.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Supplies the German text for every string the `ITranslation` base declares, with each override
-/// returning a fixed literal. Only two members take an argument. `musicTrackName` maps an index
-/// through a switch and returns an empty string when the index is unknown. `videoName` reads the
-/// static `musicVideoNames` array and throws when the index is out of range. The class holds no
+/// Supplies the German text for every string the `ITranslation` base declares. Most overrides
+/// return a fixed literal. Only two members take an argument, `musicTrackName` and `videoName`;
+/// both read a static title array and return an empty string when the index is outside it. The
+/// track and video counts quoted in `gameShortDescription` and `gameMinimalDescription` are taken
+/// from the lengths of those same arrays. The class holds no
 /// instance state, so the shared `translation` instance and any other instance return identical
 /// text. None of the four virtual hooks in the base are overridden, so the base's word-order flags
 /// and its English "Credits"/"credits" labels apply to German too.
@@ -18,11 +19,36 @@
 	public static GermanTranslation translation = new GermanTranslation();
 	
 	/// <summary>
+	/// Holds the 17 music track titles that `musicTrackName` serves, in index order: the first
+	/// entry is index 0 and the last is index 16. As with `musicVideoNames`, inserting or removing
+	/// an entry shifts the index of every later title, and the track count quoted in
+	/// `gameShortDescription` follows the length of this array.
+	/// </summary>
+	private static string[] musicTrackNames = new string[] {
+		"Winds",
+		"Labyrinth",
+		"Forscher",
+		"Meeresbrise",
+		"Über den Wolken",
+		"Sonnig",
+		"Rainy Melodie",
+		"Savanne",
+		"Winterabend",
+		"Flug",
+		"Der letzte Zug",
+		"Nacht Hongkong",
+		"Sternenhimmel",
+		"Katzen auf dem Dach",
+		"Frühling Eiszapfen",
+		"Ozean-Wut",
+		"Städtische Ameisenhaufen"
+		};
+	
+	/// <summary>
 	/// Holds the 147 video titles that `videoName` serves, in index order: the first entry is index
 	/// 0 and the last is index 146. Inserting or removing an entry shifts the index of every later
-	/// title. It also makes the "147" typed into `gameShortDescription` and
-	/// `gameMinimalDescription` out of date, because those counts are plain text and are not
-	/// computed from this array.
+	/// title. The video count quoted in `gameShortDescription` and `gameMinimalDescription` is read
+	/// from the length of this array, so it follows such changes without further editing.
 	/// </summary>
 	private static string[] musicVideoNames = new string[] {
 		"Lisa Miskovsky - Coming On Strong",
@@ -281,34 +307,21 @@
 	public override string shuffle() { return "Shuffle"; }
 	public override string unlocked() { return "Geöffnet"; }
 	/// <summary>
-	/// Maps indices 0 through 16 to the 17 track titles, matching the "17" written into
-	/// `gameShortDescription`. For example, an index of 10 reaches the case that returns "Der
-	/// letzte Zug".
-	/// </summary>
-	public override string musicTrackName(int trackIndex) {
-		switch (trackIndex) {
-		case 0: return "Winds";
-		case 1: return "Labyrinth";
-		case 2: return "Forscher";
-		case 3: return "Meeresbrise";
-		case 4: return "Über den Wolken";
-		case 5: return "Sonnig";
-		case 6: return "Rainy Melodie";
-		case 7: return "Savanne";
-		case 8: return "Winterabend";
-		case 9: return "Flug";
-		case 10: return "Der letzte Zug";
-		case 11: return "Nacht Hongkong";
-		case 12: return "Sternenhimmel";
-		case 13: return "Katzen auf dem Dach";
-		case 14: return "Frühling Eiszapfen";
-		case 15: return "Ozean-Wut";
-		case 16: return "Städtische Ameisenhaufen";
-		// Any index outside 0 to 16, including negative values, falls through to here and yields
-		// an empty string rather than an exception. For example, index 17 returns "". This differs
-		// from `videoName`, which throws on a bad index.
-		default: return string.Empty;
-		}
+	/// Looks the index up in `musicTrackNames`, so indices 0 through 16 return the 17 track titles
+	/// and the count quoted in `gameShortDescription` is that array's length. For example, an index
+	/// of 10 returns "Der letzte Zug". Any index outside the array, including negative values,
+	/// yields an empty string rather than an exception; index 17 returns "". `videoName` behaves
+	/// the same way for its own array.
+	/// </summary>
+	public override string musicTrackName(int trackIndex) { return nameAt(musicTrackNames, trackIndex); }
+	/// <summary>
+	/// Returns the entry of `names` at `index`, or an empty string when `index` is negative or not
+	/// below the array's length. Both title lookups go through here so that a bad index is handled
+	/// the same way for tracks and videos.
+	/// </summary>
+	private static string nameAt(string[] names, int index) {
+		if (index < 0 || index >= names.Length) return string.Empty;
+		return names[index];
 	}
 	public override string gallery() { return "GALERIE"; }
 	public override string levelLetter() { return "S"; }
@@ -330,12 +343,20 @@
 	public override string forSocialNetworkPublication() { return "für soziales Netzwerk Veröffentlichung"; }
 	public override string fullGameTitle() { return "Farbrohre von Lorneren"; }
 	/// <summary>
-	/// The counts 49, 17 and 147 are literal text. Only 17 and 147 can be checked against this
-	/// class: they match the cases in `musicTrackName` and the length of `musicVideoNames`. None of
-	/// these figures update on their own if the content changes.
-	/// </summary>
-	public override string gameShortDescription() { return "Die musikalische Puzzle. 49 Levels, 17 Musik-Tracks, 147 Musik-Videos!"; }
-	public override string gameMinimalDescription() { return "Musical Puzzle, 147 Musik-Videos!"; }
+	/// The level count 49 is literal text, because nothing in this class knows how many levels
+	/// exist. The track and video counts are filled in from the lengths of `musicTrackNames` and
+	/// `musicVideoNames`, which today gives the same "17" and "147" as before and keeps them in step
+	/// whenever a title is added or removed.
+	/// </summary>
+	public override string gameShortDescription() {
+		return string.Format("Die musikalische Puzzle. 49 Levels, {0} Musik-Tracks, {1} Musik-Videos!", musicTrackNames.Length, musicVideoNames.Length);
+	}
+	/// <summary>
+	/// Quotes the video count from the length of `musicVideoNames`, as `gameShortDescription` does.
+	/// </summary>
+	public override string gameMinimalDescription() {
+		return string.Format("Musical Puzzle, {0} Musik-Videos!", musicVideoNames.Length);
+	}
 	public override string failedToLoginToFacebook() { return "Fehler bei Facebook anmelden"; }
 	public override string facebookShareError() { return "Facebook Veröffentlichung Fehler"; }
 	public override string facebookShareCancelled() { return "Facebook Veröffentlichung abgesagt"; }
@@ -387,12 +408,11 @@
 	public override string videoGallery() { return "VIDEO GALERIE"; }
 	public override string musicVideoUnlocked() { return "Video Musik entriegelt"; }
 	/// <summary>
-	/// Indexes straight into `musicVideoNames` with no range check. Indices 0 to 146 return a
-	/// title, for example 0 returns the first entry. Any other value raises
-	/// `IndexOutOfRangeException`, unlike `musicTrackName`, which returns an empty string on a bad
-	/// index.
-	/// </summary>
-	public override string videoName(int i) { return musicVideoNames[i]; }
+	/// Looks the index up in `musicVideoNames` through the same range check as `musicTrackName`.
+	/// Indices 0 to 146 return a title, for example 0 returns the first entry. Any other value,
+	/// such as -1 or 147, returns an empty string instead of raising an exception.
+	/// </summary>
+	public override string videoName(int i) { return nameAt(musicVideoNames, i); }
 	/// <summary>
 	/// Returns the same words as `videoGalleryPauseMenu`, differing only in case. Keeping separate
 	/// methods lets the main-menu and pause-menu captions differ, as they do here.
